Quoted values in imported CSV files are not understood. When a value is wrapped in double quotes because it contains the separator, it is cut in the middle, so every later column shifts and the quotes end up inside the data. Spreadsheets write such files routinely, so the import should read them properly: a separator inside quotes belongs to the value, the surrounding quotes are dropped, and a doubled quote inside stands for one quote. Lines without quotes, and values whose quoting is malformed, must come through as they do today. A value still never spans several lines.

The reading loop turns each data line into values with `sLine.Split(m_cSeparator)`. That call knows only one thing about the format, the separator character, and it cuts at every occurrence. The double quote has no meaning for it, so a value that is quoted precisely because it contains the separator is treated like any other text.

Take a semicolon as separator and the line `12;"Nord; Sud";3`. Under the present code `onNewLine` receives four values: `12`, `"Nord`, ` Sud"` and `3`. The writer of the file meant three. The third column now holds the tail of the second, the real third column has moved to index 3, and two stray quotes sit in the data. A subclass that picks values by index then probably either rejects the line or, worse, accepts a wrong value. With quoting understood, the same line gives `12`, `Nord; Sud` and `3`.

The escape rule belongs to the same need. A value that contains a quote is normally written with the quote doubled and the whole value wrapped. For `"5"" tube";x` the present split hands over `"5"" tube"` and `x`, wrapping and doubling included. The wanted result is `5" tube` and `x`. Handling the separator alone would leave this second half of the convention to every subclass, which makes little sense when the base class is the one doing the splitting.

I could leave the split in place and glue pieces back together whenever one begins with a quote and a later one ends with one. It looks small, but it gets awkward once doubled quotes sit next to a separator, because a piece ending in a quote may or may not close the value. Scanning the line from left to right settles each quote at the moment it is met. The framework has a text field parser in the Visual Basic assembly, but that would mean a new reference, and it has its own ideas about malformed lines and blank ones. A short scanner here keeps those decisions in view.

I split the work in two private methods. `splitLine` walks over the line and collects values; `readQuotedValue` tries to read one quoted value at the current position and says whether it succeeded. When it does not, `splitLine` takes the raw text up to the next separator, which is what the plain split does. The position moves only on success, so a failed attempt leaves nothing to undo.

What counts as quoted has to be strict, because files that import correctly today may contain quotes as ordinary characters. A value is quoted only if its very first character is a quote and the closing quote is followed by a separator or the end of the line. So `5" tube;x` still gives `5" tube` and `x`, and `"a"b;c` still gives `"a"b` and `c`. A leading quote that never closes, as in `"abc;d`, also falls back and gives `"abc` and `d`. I prefer this to raising an error, since a single odd character should not cost the user the rest of the import.

Lines with no quote at all are the ordinary case, and for those `splitLine` returns the result of `Split` directly. That makes it plain that nothing moves for them, and it also keeps the blank line as it is: one empty value still reaches `onNewLine`. The same shortcut covers a separator that is itself the quote character. That is an unlikely configuration, but quoting cannot mean anything there, and the plain split is what it gets now.

The end of a line deserves care in the scanner. With `"a";` the plain split gives two values, the second one empty, and the new code must agree on the count. After the quoted value the position stands on the separator, moves past it and equals the line length; one more turn of the loop then adds an empty value before stopping. `IndexOf` accepts a start index equal to the length and returns -1, so this needs no special case. An empty quoted value, `"";x`, gives an empty string followed by `x`.

I leave out quoted values that contain a line break. The file is read line by line, `iLine` is documented as the raw line index and is passed by reference so that an override can change it, and `m_NbLinesInFile` is increased once for each data line. Joining several physical lines into one record would blur all three, and one unclosed quote could swallow the rest of the file. The opening half of such a value simply counts as unclosed, so it is split as it is now. The comment at the top should state this limit.

For subclasses the signature of `onNewLine` is the same; the visible difference is that properly quoted values arrive without their quotes. An override that already trims quotes itself probably keeps working, since there is nothing left to trim, except where a value legitimately begins or ends with a quote. It still has to be checked whether any override relies on seeing the quotes. The description of `sValues` on the abstract method should spell out the new contract, and the remark about the split always returning one element has to name the new method.

A test can use a small subclass that records the arrays it receives. It should pin down the separator inside quotes, the doubled quote, the empty quoted value, the trailing separator after a quoted value and the blank line. The three malformed shapes matter just as much: a quote in the middle, text after the closing quote, and a quote that never closes should each give exactly what `Split` gives.

@@ -3,10 +3,14 @@
  * onNewLine, which decides whether the line counts as imported. onEndFile runs once at end of
  * file. browseCSV must run before showReport, which compares the imported lines with the data
  * lines read and picks an icon.
+ * A value may be wrapped in double quotes, in which case it can contain the separator. A value
+ * never spans several lines.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace IHM_capteurs.Utils
 {
@@ -15,6 +19,7 @@
         readonly string m_sFile;
         readonly bool m_bHeader;
         readonly char m_cSeparator;
+        const char QUOTE = '"';
 
         int m_NbLinesImported;
         int m_NbLinesInFile;
@@ -22,6 +27,8 @@
         /// <summary>
         /// iLine is the raw line index, header included. It is passed by ref, so an override can
         /// change where counting continues.
+        /// sValues holds the values of the line. A properly quoted value comes without its
+        /// surrounding quotes and with each doubled quote reduced to one.
         /// </summary>
         protected abstract bool onNewLine(ref int iLine, ref string[] sValues);
         protected abstract void onEndFile();
@@ -53,8 +60,8 @@
                     if (!m_bHeader || iLine > 0)
                     {
                         m_NbLinesInFile++;
-                        string[] sValues = sLine.Split(m_cSeparator);
-                        // Split always returns at least one element, so an empty line still
+                        string[] sValues = splitLine(sLine);
+                        // splitLine always returns at least one element, so an empty line still
                         // reaches onNewLine as a single empty value.
                         if (sValues != null && sValues.Length > 0)
                         {
@@ -81,6 +88,67 @@
 
         }
 
+        /// <summary>
+        /// Splits a line on the separator, except where the separator is inside a quoted value.
+        /// </summary>
+        private string[] splitLine(string sLine)
+        {
+            if (m_cSeparator == QUOTE || sLine.IndexOf(QUOTE) < 0)
+                return sLine.Split(m_cSeparator);
+
+            List<string> values = new List<string>();
+            int iPos = 0;
+            while (true)
+            {
+                string sValue;
+                if (!readQuotedValue(sLine, ref iPos, out sValue))
+                {
+                    int iEnd = sLine.IndexOf(m_cSeparator, iPos);
+                    if (iEnd < 0)
+                        iEnd = sLine.Length;
+                    sValue = sLine.Substring(iPos, iEnd - iPos);
+                    iPos = iEnd;
+                }
+                values.Add(sValue);
+                // iPos is now either on a separator or at the end of the line.
+                if (iPos >= sLine.Length)
+                    return values.ToArray();
+                iPos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted value starting at iPos and moves iPos just after its closing quote.
+        /// Returns false and leaves iPos alone if the value is not quoted or is badly quoted.
+        /// </summary>
+        private bool readQuotedValue(string sLine, ref int iPos, out string sValue)
+        {
+            sValue = null;
+            if (iPos >= sLine.Length || sLine[iPos] != QUOTE)
+                return false;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = iPos + 1; i < sLine.Length; i++)
+            {
+                if (sLine[i] != QUOTE)
+                    sb.Append(sLine[i]);
+                else if (i + 1 == sLine.Length || sLine[i + 1] == m_cSeparator)
+                {
+                    sValue = sb.ToString();
+                    iPos = i + 1;
+                    return true;
+                }
+                else if (sLine[i + 1] == QUOTE)
+                {
+                    sb.Append(QUOTE);
+                    i++;
+                }
+                else
+                    return false;
+            }
+            return false;
+        }
+
         public void showReport(IWin32Window parent)
         {
             string sMessage = string.Format(i18n.Localizer.Translate("{0}/{1} lignes importées"), m_NbLinesImported, m_NbLinesInFile);
